Vector_5_44 keeps the resolved file path in a field that outlives each call, and reads and writes reuse whatever that field last held. Passing an empty path is the clearest case. A read or write with "" silently goes to the file an earlier call resolved. Right after construction it goes to the raw configured value, which has not been resolved against the working directory. A write could therefore land in a file the caller never named. Each call should resolve its own path, and an empty path should behave exactly like an omitted one.

The class's one mutable path field is FILE_PATH, and every public read and write goes through it. The constructor first loads the "Vector44" setting into FILE_PATH and then copies it into FILE_NAME. After that, GetVector_5_44 and WriteToVectorInfo_5_44 each overwrite FILE_PATH with their own resolution. GetFilePath has no result of its own. It only assigns FILE_PATH, and only when FP is neither null nor empty.

That is the cause of the bug. Both public methods branch on FP != null. An empty string passes that test and goes to GetFilePath. GetFilePath returns at once without touching FILE_PATH, so the method carries on with whatever value was left behind. The comment in GetVector_5_44 says as much: an empty FP lands there too, and GetFilePath then keeps whatever FILE_PATH already held.

Two examples show what that means. Take a configured "Vector44" of "cfg/v44.txt". Right after construction, a call to GetVector_5_44 with FP set to "" reads "cfg/v44.txt" exactly as configured. Helper.GetfullPath never runs, so the working directory from "WorkingDirectory" is never applied. The file is looked up relative to the process's current directory instead. In the second example a caller writes with FP "a.txt" and later writes again with FP "". The second write resolves nothing new and writes to "a.txt". For a method that writes files, that is the worst outcome: the data goes to a file the caller did not name on that call.

The fix is to stop keeping the path between calls. GetFilePath will return the path it settles on, or null when FP is null or empty, instead of storing it. Each public method holds its result in a local. Both methods then test the incoming path with string.IsNullOrEmpty instead of a null check. An empty FP therefore takes the same branch as a missing one and resolves the configured value through Helper.GetfullPath(FILE_NAME, WD).

I also considered a smaller fix: leave the field alone and add an early branch for the empty string. That would cure the symptom I can name, but the hazard would remain. WriteToVectorInfo_5_44 calls GetVector_5_44 in the middle of its work, and that call rewrites the same field that the write then uses. Today both sides happen to produce the same string, but that agreement rests on GetFilePath keeping a resolved file path unchanged. With a local per call, the nested read cannot disturb the write's path at all. Once nothing depends on the stored path, FILE_PATH has no remaining job.

So the field goes away, and the constructor loads the setting straight into FILE_NAME. FILE_NAME is readonly, but assigning it inside the constructor's try and catch is allowed, and the catch still sets it to null. The comment saying FILE_NAME is a snapshot kept because FILE_PATH changes on every call becomes false and goes with the copy. The field's own comment is replaced by one on FILE_NAME that says each call resolves its own path.

GetFilePath keeps its branch structure. An existing directory still gets the configured file name appended, or "Data.txt" when that value has none. A path that does not exist, or an existing file, is still used as given. The only difference is that each branch sets a local that the method returns. GetFilePath is private, so changing its return type from void to string touches no caller outside the class. Its Err parameter is still set to "" and nothing more, so I leave it as it is.

In GetVector_5_44, the try and catch around GetFilePath now guards only the non-empty case, rather than every non-null one. When GetFilePath throws, the catch still stores the message and clears the path. The null check that follows still replaces that message with "ERROR: Path to File not found..." and returns null. The configured branch stays outside the try, as it is now, so an exception from Helper.GetfullPath still propagates from the read exactly as before. Later, the guard before the type lookup and the GET_OBJECT call take the local path instead of the field.

WriteToVectorInfo_5_44 gets the same treatment. The resolution, the empty-path exception and the nested read all use the local. The guard before WriteToGenericObject and the call itself use it too. Every exception still ends in the outer catch, which logs and returns false. The comparison that decides whether to write, oldV44 == null or oldV44.CompareTo(V44) > 0, does not change. Nor does the true returned when no write is needed. The nested GetVector_5_44 receives a resolved path, so it runs GetFilePath again. That path names a file or a path that does not exist yet, so it comes back unchanged. The comment about that remains accurate.

Callers that pass null see no difference: they already went through Helper.GetfullPath. Callers that pass a real path see no difference either: GetFilePath gives them the same string it used to store. The only visible change is for an empty FP. A read now opens the configured file resolved against the working directory. A write now targets that file too, instead of a stale or unresolved one. That is the behaviour the doc comment on GetVector_5_44 already implies: the passed path takes precedence, otherwise the configured one applies.

One edge case needs thought. GetFilePath now returns null for an empty FP, and a null from it inside the non-empty branch would be reported as a missing path. The public methods never hand it an empty FP any more, so that null cannot reach them through that branch. Whitespace-only FP is not treated as empty. It goes to GetFilePath as it does today. File.GetAttributes probably throws for it, and then it is used as given, which is existing behaviour I am not touching.

A test should pin down the ordering problem directly. Build an instance with a configured "Vector44". Write a vector with an explicit temporary file path, then write or read with FP "". The empty-path call must reach the configured file resolved through the working directory, never the temporary file. A second case should call the read with "" on a fresh instance. Its result should match a call with FP omitted, whether that is a vector or the same null and error text. A third should confirm that a write with a directory path still lands in that directory under the configured file name.

@@ -13,10 +13,10 @@
     public class Vector_5_44 : IVector_5_44
     {
         /// <summary>
-        /// Rewritten by every read and write call and kept between calls, so each method works on
-        /// the path the last resolution produced.
-        /// </summary>
-        string FILE_PATH;
+        /// Configured "Vector44" value, read once by the constructor. Each read and write call
+        /// resolves its own path from this value or from the path it is given, and nothing is
+        /// kept between calls.
+        /// </summary>
         private readonly string FILE_NAME;
         string WD;
 
@@ -42,11 +42,11 @@
             // catch.
             try
             {
-                FILE_PATH = ConfigurationManager.AppSettings["Vector44"];
+                FILE_NAME = ConfigurationManager.AppSettings["Vector44"];
             }
             catch
             {
-                FILE_PATH = null;
+                FILE_NAME = null;
             }
             try
             {
@@ -56,9 +56,6 @@
             {
                 WD = null;
             }
-            // Snapshot of the configured "Vector44" value, kept because FILE_PATH changes on every
-            // call.
-            FILE_NAME = FILE_PATH;
         }
 
         /// <summary>
@@ -73,28 +70,29 @@
             // Null results: Err holds the path message when nothing resolves, stays empty when no
             // type comes from DALFactory, and holds the GET_OBJECT message when parsing fails.
             Err = "";
-            // An empty FP lands here too, and GetFilePath then keeps whatever FILE_PATH already
-            // held.
-            if (FP != null)
+            // The path is resolved for this call only. A null or empty FP uses the configured
+            // "Vector44" value resolved against the working directory.
+            string path = null;
+            if (!string.IsNullOrEmpty(FP))
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    path = GetFilePath(FP, out Err);
                 }
                 catch (Exception ex)
                 {
-                    // Replaced below by the fixed path message, since FILE_PATH is now null.
+                    // Replaced below by the fixed path message, since path is now null.
                     Err = ex.Message;
 
-                    FILE_PATH = null;
+                    path = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD); //get full path;
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                path = Helper.GetfullPath(FILE_NAME, WD); //get full path;
+            }
+
+            if (string.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -108,10 +106,10 @@
 
             Type t = null;
             DALFactory.DataAccess.GetAssemblyTypeVector44(out t);
-            if (string.IsNullOrEmpty(FILE_PATH) || t == null)
-                return null;
-
-            VectorInfo_5_44 vec = gd.GET_OBJECT<VectorInfo_5_44>(t, FILE_PATH, out Err);
+            if (string.IsNullOrEmpty(path) || t == null)
+                return null;
+
+            VectorInfo_5_44 vec = gd.GET_OBJECT<VectorInfo_5_44>(t, path, out Err);
 
             if (vec != null && HDR != null)
             {
@@ -128,13 +126,15 @@
         /// </summary>
         /// <param name="FP"></param>
         /// <param name="Err"></param>
-        private void GetFilePath(string FP, out string Err)
+        /// <returns>The path to use, or null when FP is null or empty</returns>
+        private string GetFilePath(string FP, out string Err)
         {
             // Used unchanged: a path that does not exist, or an existing file. For an existing
             // directory, the configured file name is appended, or "Data.txt" when that value has
             // none. For example, an existing "out" with a configured "cfg/v44.txt" gives
             // "out/v44.txt".
             Err = "";
+            string path = null;
             if (!string.IsNullOrEmpty(FP))
             {
                 FileAttributes? IsDir = null;
@@ -151,7 +151,7 @@
                 if (IsDir == null || ((IsDir & FileAttributes.Directory) != FileAttributes.Directory &&
                     !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
-                    FILE_PATH = FP;
+                    path = FP;
 
                 }
                 else
@@ -161,14 +161,15 @@
                         !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME))
                          ) //is a directory
                     {
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
+                        path = Path.Combine(FP, Path.GetFileName(FILE_NAME));
                     }
                     else
                     {
-                        FILE_PATH = Path.Combine(FP, "Data.txt");
-                    }
-                }
-            }
+                        path = Path.Combine(FP, "Data.txt");
+                    }
+                }
+            }
+            return path;
         }
         /// <summary>
         /// Writes Vector_5_44 object to a File
@@ -181,13 +182,14 @@
             // False on any failure, including an unresolved path. True after a write and also when
             // no write was needed.
             string Err = "";
-            try
-            {
-                if (FP != null)
+            string path = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(FP))
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        path = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -196,9 +198,11 @@
                 }
                 else
                 {
-                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD); //get full path;
-                }
-                if (string.IsNullOrEmpty(FILE_PATH))
+                    // A null or empty FP writes to the configured path, never to one left over
+                    // from an earlier call.
+                    path = Helper.GetfullPath(FILE_NAME, WD); //get full path;
+                }
+                if (string.IsNullOrEmpty(path))
                 {
                     throw new System.ApplicationException("ERROR: Path to File not found...");
                 }
@@ -206,7 +210,7 @@
 
                 // The resolved path goes back through GetFilePath, which keeps it unless it names
                 // a directory. Err from this read is ignored.
-                VectorInfo_5_44 oldV44 = GetVector_5_44(out Err, FILE_PATH); //retrieve `
+                VectorInfo_5_44 oldV44 = GetVector_5_44(out Err, path); //retrieve `
                 // Writes only when nothing readable is stored or the stored vector compares
                 // greater than V44. Otherwise the file is untouched and true is returned.
                 if (oldV44 == null || oldV44.CompareTo(V44) > 0)
@@ -216,9 +220,9 @@
 
                     GenericData gd = new GenericData();
 
-                    if (t != null && !string.IsNullOrEmpty(FILE_PATH))
-                    {
-                        return gd.WriteToGenericObject<VectorInfo_5_44>(V44, t, FILE_PATH, "N");
+                    if (t != null && !string.IsNullOrEmpty(path))
+                    {
+                        return gd.WriteToGenericObject<VectorInfo_5_44>(V44, t, path, "N");
                     }
                     return false;
                 }
